When an NPC's strong dash connects, its forward movement stops dead on that frame, however fast it was going, and the strike clip plays on the spot. Heavy attackers need to keep some of their momentum through the strike. Let whoever creates the super move state choose what share of the remaining dash speed survives the hit, from none to all. The leftover motion should fade like the dash does and be over when the strike ends. A hit that lands after the dash has finished must not set the NPC moving again. NPCs created as they are today must behave exactly as now.

The abrupt stop comes from a single condition. ExecuteState only calls moveATK while _isHitOP is false and _runStateTime is below stateData.moveTime. ReloadState sets _isHitOP to true, so from the next ExecuteState on the push is skipped, and the comment there says this holds for good because the flag is only cleared on entry. The speed itself is not zeroed by the hit. It stays in _pushSpeed, unused, which means the momentum I want to carry over is already at hand at the moment of impact.

The tempting shortcut is to drop the hit test from the condition and let the dash run on. That goes wrong because ReloadState also resets _runStateTime to 0: the comparison with moveTime would start afresh, and the NPC would get a whole new dash window at undiminished speed. The strike needs its own rule, with its own limit, so I treat the movement after a hit as a second phase that shares the same push and the same speed-proportional decay but has a different end.

For that end I use endAtkTime. The class summary says control passes to the AI after endAtkTime once a hit has landed, and the timer restarts at the hit, so _runStateTime below endAtkTime describes the strike itself. Because the decay is proportional to speed, the value shrinks without reaching a clean zero, so a time limit is needed anyway. Stopping there means this state no longer pushes the body by the time the AI may take over.

The share has to be chosen somewhere. SuperMoveData, which already supplies the timings, would be a natural home, but that type is shared beyond this class and probably backed by tuned data, so I would rather not widen it for this. An optional constructor argument keeps the choice local. NPCControl builds the state with only itself as argument, and that call keeps compiling and gets a share of zero. The cost is one share per NPC instead of one per power, which I accept for a first version. I clamp the value between 0 and 1, since more than 1 would speed the NPC up on impact and a negative share makes no sense for momentum.

Order matters in ReloadState. Whether the dash is still moving depends on both the flag and the timer, and the method overwrites both straight away. The carried speed must therefore be settled first. If the dash is under way, _pushSpeed becomes its current value times the share. If the hit lands after moveTime, the body has already stopped being pushed although _pushSpeed still holds a leftover, so it has to become 0, or the NPC would lurch forward from standing.

A repeated reload is the other trap, because any reload counts as a hit. Scaling on each one would shrink the speed again every time, and the late-hit rule would wipe it out altogether, since a state that has already been hit is no longer dashing. So I take the share only on the first hit. Later ones leave the speed as they find it. They still restart the timer as they do today, so the carrying window restarts too, at whatever speed the decay has left.

Take a hit at _runStateTime 0.2 with moveTime 0.5, endAtkTime 0.4 and _pushSpeed 10. Today the flag goes up and the next frame makes no moveATK call at all. With a share of 0.3 the speed becomes 3, and a frame with a deltaTime of 0.02 pushes by 0.06 along _atkDirection, where an unhit dash at speed 10 would have pushed by 0.2. Later frames push less, and none push once the timer reaches 0.4. If the same hit comes at 0.6, past moveTime, the speed becomes 0 and nothing moves, just as now.

The default needs care too, because calling moveATK with a zero vector may not be the same as not calling it; that depends on the move handler. I therefore require _pushSpeed to be above 0 before carrying. With a share of zero the first hit leaves nothing positive, so no call is made after the hit. The ghost effect still stops on the hit, and I leave that alone: the trail belongs to the dash, not to the strike.

Tests should pin down that a state built with one argument makes no moveATK call after a hit, that a share of 0.3 gives a first push of three tenths of the speed at impact, and that pushing ends at endAtkTime. Two more cases deserve their own checks: a hit after moveTime causes no movement, and a second reload does not scale the speed again. The summary and the comment in ExecuteState both need rewording, since a hit no longer always means standing still.

@@ -1,14 +1,23 @@
 /*
  * Runs the NPC's strong dash attack: entry lunges along the attack direction with camera shake and
  * sound, and ExecuteState keeps pushing with speed-proportional decay until moveTime unless
- * ReloadState reports a hit. A hit restarts the timer and plays the strike clip; CheckNextState
+ * ReloadState reports a hit. A hit restarts the timer and plays the strike clip, and an optional
+ * share of the remaining dash speed carries the NPC on through the strike; CheckNextState
  * then passes control to the AI after endAtkTime, or ends the task after endMoveTime on a miss.
  */
 using UnityEngine;
 
 public class NPCSuperMoveState : BasicState {
     private NpcControl _parent;
-    public NPCSuperMoveState(NpcControl fighter) { _stateID = StateID.SuperMoveStateID; _parent = fighter; }
+    // Share of the remaining dash speed kept after a hit: 0 stops on the spot, 1 keeps all of it.
+    private readonly float _hitCarry;
+
+    public NPCSuperMoveState(NpcControl fighter, float hitCarry = 0f)
+    {
+        _stateID = StateID.SuperMoveStateID;
+        _parent = fighter;
+        _hitCarry = Mathf.Clamp01(hitCarry);
+    }
 
     private float _runStateTime;
     private float _pushSpeed;
@@ -19,6 +28,13 @@
 
     public override void ReloadState(ReloadStateParam reloadData)
     {
+        // Settled before the flag and the timer change, since both tell whether the dash still moves.
+        // Only the first hit takes the share; a repeated reload keeps the speed it finds.
+        if (!_isHitOP)
+        {
+            _pushSpeed = IsDashing() ? _pushSpeed * _hitCarry : 0f;
+        }
+
         // Any reload counts as a hit; reloadData is not read.
         _isHitOP = true;
         _runStateTime = 0;
@@ -46,8 +62,9 @@
 
     public override void ExecuteState()
     {
-        // Movement stops for good once hit, since _isHitOP is only cleared on entry.
-        if (!_isHitOP && _runStateTime < stateData.moveTime)
+        // The dash ends for good once hit, since _isHitOP is only cleared on entry.
+        // After that only the carried share of its speed moves the NPC.
+        if (IsDashing() || IsCarrying())
         {
             _parent.moveHandler.moveATK(_atkDirection * _pushSpeed * Time.deltaTime);
 
@@ -73,6 +90,19 @@
         }
     }
 
+    // True while the lunge is under way and nothing has been hit yet.
+    private bool IsDashing()
+    {
+        return !_isHitOP && _runStateTime < stateData.moveTime;
+    }
+
+    // True while speed kept from the dash pushes the NPC through the strike.
+    // The timer restarts on a hit, so endAtkTime is measured from the hit here.
+    private bool IsCarrying()
+    {
+        return _isHitOP && _pushSpeed > 0 && _runStateTime < stateData.endAtkTime;
+    }
+
     public override void ExitState()
     {
         _parent.ghostEffect.StopGhostFx();
